TrackSysInfoEvent takes two simple either/or decisions, the section label and the panel-jump action, and each is spread over a full branch block that repeats its assignment. Make both shorter and easier to read, with exactly the same values sent to analytics.

The method works out two strings. The section is declared without a value and then filled by an if/else on calledFromInfoModal, where the branches differ only in whether they use SYS_INFO_MODAL or SYS_INFO_CAROUSEL. Under case 1 the same shape returns: an if/else on whether panelParams is empty, with both branches doing nothing but assign action. In both places the braces and the repeated assignment take more room than the choice itself, and a reader has to compare the branches to see that only the value differs.

I want each choice to be one assignment with a conditional expression. That lets section be declared and given its value in one statement, so it no longer starts out unassigned. I considered a small helper for each label, but each would have a single user and would move the names away from the place where they matter. I also leave action starting as string.Empty and the surrounding cases as they are, because the problem lies only in the two-way branches.

The comment about panel jumps covers both outcomes, yet it sits inside the branch for empty parameters. It belongs above the combined assignment, with its wording unchanged. Types are no obstacle: joining PANEL with "_" and the panel id already yields a string, and the other arm calls ToString, so both arms agree. The check stays string.IsNullOrEmpty, so null and "" are still treated alike, while a string of blanks still counts as having parameters.

The banner view passes false and the info panel passes true, so both section labels are in use and must not be swapped. With true, section is the text of SYS_INFO_MODAL before and after. For case 1 with empty panelParams and a panelId that prints as 12, action is PANEL_12 either way, assuming these names are enum members, as they probably are; with panelParams of "id=3" it is EVENT either way. A test should pin down both flag values and case 1 with null, empty and filled parameters.

@@ -41,15 +41,9 @@
         {
             return;
         }
-        string section;
-        if (calledFromInfoModal)
-        {
-            section = APP_DEFINE.TRACK_SYS_INFO_TYPE.SYS_INFO_MODAL.ToString();
-        }
-        else
-        {
-            section = APP_DEFINE.TRACK_SYS_INFO_TYPE.SYS_INFO_CAROUSEL.ToString();
-        }
+        var section = calledFromInfoModal
+            ? APP_DEFINE.TRACK_SYS_INFO_TYPE.SYS_INFO_MODAL.ToString()
+            : APP_DEFINE.TRACK_SYS_INFO_TYPE.SYS_INFO_CAROUSEL.ToString();
 
         var action = string.Empty;
 
@@ -59,16 +53,11 @@
                 action = APP_DEFINE.TRACK_SYS_INFO_TRANSITION_TYPE.INFO.ToString();
                 break;
             case 1:
-                if (string.IsNullOrEmpty(mInfoData.panelParams))
-                {
-                    // A panel jump without parameters is logged as the transition name, an
-                    // underscore and the panel id; with parameters it is logged as EVENT.
-                    action = APP_DEFINE.TRACK_SYS_INFO_TRANSITION_TYPE.PANEL + "_" + mInfoData.panelId;
-                }
-                else
-                {
-                    action = APP_DEFINE.TRACK_SYS_INFO_TRANSITION_TYPE.EVENT.ToString();
-                }
+                // A panel jump without parameters is logged as the transition name, an
+                // underscore and the panel id; with parameters it is logged as EVENT.
+                action = string.IsNullOrEmpty(mInfoData.panelParams)
+                    ? APP_DEFINE.TRACK_SYS_INFO_TRANSITION_TYPE.PANEL + "_" + mInfoData.panelId
+                    : APP_DEFINE.TRACK_SYS_INFO_TRANSITION_TYPE.EVENT.ToString();
                 break;
             case 2:
                 action = APP_DEFINE.TRACK_SYS_INFO_TRANSITION_TYPE.SUBLOGIN.ToString();
